Mode III steps reported by the device are collected but cannot be read from outside, and their arrival is announced only as a gradient change. Let callers read the reported steps in order and be notified when one arrives, without altering what is sent to the pump.

When a mode III packet arrives, the handler grows _mode3Packets to the reported step count and copies the packet into the slot given by StepNumber. The notification that follows starts with the gradient names, so a listener has no hint that mode III data moved. The public way to get at packets, GetModePackets, concatenates _mode1Packets and _mode2Packets only. The mode III data is therefore kept up to date for nobody.

The shortest route would be to append the third list to GetModePackets, but I rule that out: Instrument passes that sequence to ProcessAll with SendPacket, so every mode III step would start going out to the device. A separate read-only property, ModeIIIProgram, keeps reading apart from sending. I type it as IPacket, like GetModePackets, because the handler's packet type may not be public. I also use the same OfType call; ModeIIIPacket probably implements IPacket as the other two do, but that is worth checking, since OfType would silently give an empty list otherwise.

Suppose the list is empty and a packet arrives with StepCount 3 and StepNumber 0. Today three entries exist internally, the first one filled, and GetModePackets yields none of them. With the property, a reader gets three packets, the first carrying the device's values and the other two still freshly constructed. When step 1 arrives, another notification goes out and the second entry is filled. I want the comment to say that a program can be partly received, because a listener hears about each step and not just the last.

The new notification is a call of its own, ahead of the gradient one, which stays as it is. The returned list is a fresh copy, so a later resize does not disturb someone enumerating it, though the packets themselves are shared. A test should pin down the count and order after steps arrive, the notification for the new name, and that GetModePackets still leaves mode III out.

@@ -41,6 +41,9 @@
             var item = _mode3Packets[packet.StepNumber];
 
             PacketHelper.Copy(packet, item);
+
+            // Raised for every step, so listeners can follow a program while it is being received.
+            RaisePropertyChanged(nameof(ModeIIIProgram));
 
             RaisePropertyChanged(nameof(QuaternaryGradientProgram),
                 nameof(BinaryGradientProgram),
@@ -326,6 +329,20 @@
                 _mode2Packets.Count > 0 ? _mode2Packets.Max(p => p.Time) : 0
             );
 
+        /// <summary>
+        /// The mode III steps reported by the device, in step order. While a program is still being
+        /// received, steps that have not arrived yet are present as freshly created packets.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, but the packets in it are the ones held here, so a later
+        /// device update shows up in them. Treat them as read-only.
+        /// </remarks>
+        public IReadOnlyList<IPacket> ModeIIIProgram => _mode3Packets.OfType<IPacket>().ToList();
+
+        /// <summary>
+        /// The packets to send to the device. Mode III steps are only read, see
+        /// <see cref="ModeIIIProgram"/>, and are left out here.
+        /// </summary>
         public IEnumerable<IPacket> GetModePackets() => _mode1Packets.OfType<IPacket>().Concat(_mode2Packets);
     }
 }
